The rules that decide where a client avoir line takes its values are written out several times in this view model. The choice between invoice detail, article and neither stands twice, word for word. The list of what survives a clear is repeated four times, the client VAT rate is applied from two identical branches, and the dated REP lookup is spelled out twice. The article list also tests for an invoice where there is none. Each rule should stand once, so that a correction cannot miss a copy. Nothing should change for users or callers: same values, same order, same public members.

The two subscriptions on Detail_Facture_Client and Article_Selected have the same body. Each asks whether a detail is selected and loads its values, otherwise whether an article is selected and loads those, otherwise clears the line. The rule that a detail wins over an article therefore exists twice, side by side. Anyone who changes one copy and forgets the other gets a line whose content depends on which of the two selections moved last, and that is an unpleasant thing to trace.

The clear itself is the most repeated piece. UnSetArticleValues is called four times with a freshly built list of the same three names: List_Facture_Client, List_Detail_Facture_Client and List_Article. Two calls sit in the subscriptions, one in LoadValuesOfDetailAsync and one in LoadValuesOfArticleAsync. If a further list ever has to be kept, four argument lists need the same correction, and a missed one would only show when that particular path runs.

I give the selection rule one private method, LoadValuesOfSelectionAsync, and the clear another, UnSetArticleValuesKeepingLists. The subscriptions stay separate, each with its own Skip(1) and in the same order, and each simply awaits the shared method. I do consider observing both properties in one WhenAnyValue call, but that would change how many notifications arrive and when, and the handlers write properties which other handlers probably watch. Sharing the body is enough to remove the duplication.

LoadValuesOfArticleAsync already clears the line when there is neither an article nor a detail, so the last two branches of the rule could technically collapse into one call. I keep the three outcomes explicit. The method then reads as the rule it stands for, and it does not lean on a side effect at the end of another method.

In both loading methods the successful path ends with return await Task.FromResult(...), which wraps a value in a finished task only to unwrap it at once. Returning the Identifiant directly gives the caller the same long?. In LoadValuesOfDetailAsync the else around the clear is not needed either, because the branch above it always returns. The public signatures stay as they are, and so does the null result when nothing is selected.

In ImportDefaultTva, two branches do exactly the same thing, namely set TVA_Selected to tvaClient and return. The first is taken for a Corse rate when the article is goods or REP, the second for any rate that is not Corse. Together they say that a client rate applies unless it is Corse and the article is neither goods nor REP. One condition expresses that: tvaClient is not null, and either it is not Corse, or IsNotMarchandise is false, or IsRep is true.

To check it with values, take a Corse client rate and an article with IsNotMarchandise true and IsRep false. Today the first branch fails on the article and the second on IsCorse, so the article's own rate is looked up. Under the merged condition all three alternatives are false, so the lookup is reached as well. With a Corse rate and no article at all, the null comparison with false yields false and IsRep falls back to false, so the outcome again matches. A rate that is not Corse is accepted at the first alternative, whatever the article is.

LoadArticlesAsync has a different sort of repetition. The assignment of List_Article sits in the else of a test on Facture_Client, yet it asks again whether Facture_Client is null and offers an empty list otherwise. The only statement in between sets Article_Selected to null. Its handlers run from there, but they load or clear article values and have no reason to select an invoice, so the empty list is in practice unreachable. I drop that second question and keep the store call.

The filter in the same place repeats x.Valide == true in both arms of a conditional on Identifiant. Valid articles always pass, and only an existing line additionally keeps its current article. I write that as valid, or Identifiant is not 0 and the article is the line's own. For a new line with Identifiant 0 and an invalid article 55, both forms reject it. For a line with Identifiant 7 whose Article is 55, both forms keep it even though it is invalid.

The last copy is in MAJMontantRepLigne. Without an invoice detail, the amount comes from GetSommeREPArticleAsync for the article and the avoir date, or today when there is none. If the answer is exactly 0, the same call is written again with the date one year earlier. I move this into GetMoyenneREPArticleAsync, where a small local function takes the number of years to shift, so the article and date expressions stand once. With 0 years AddYears returns the same date, so the first request is unchanged.

I deliberately do not read the article and the date into variables before the first lookup. Today both are read again for the second call, so a selection that changes during the wait is taken into account there. The local function evaluates them on every call and keeps that behaviour. Capturing them might be defensible on its own merits, but it would be a change of result in a task that asks for none.

Suppose a line has no detail, Prix_Total_HT is positive, the first lookup gives 0 and the second gives 0.1254. Today moyenne ends at 0.1254 and REP_UVC becomes 0.125. With the helper, the first result of 0 leads to the shifted lookup, which returns the same 0.1254, and the rounding after it yields 0.125 again. With a detail present its own REP_UVC is used, or 0 when that is null, and the store is not asked at all, as now.

I leave the assignments of REP_UVC and REP_TOTAL to 0 ahead of the lookup alone. They look redundant, since both are probably written again afterwards, but the properties are observable and the REP_TOTAL change is likely to reach the parent avoir. Removing the intermediate value could alter how often that happens, which is outside a pure simplification. Callers elsewhere in the program set Facture_Client, await LoadDetails_FactureAsync and then set Detail_Facture_Client, and that sequence triggers the same handlers as before.

Tests should pin down the decisions rather than the new method names. Changing either selection with a detail present must load the detail's values, and clearing both must leave the three lists intact. For VAT, the useful cases are a Corse rate with goods, with a REP article, with a service article and with no article, plus a rate that is not Corse. For REP, a stubbed store should see one dated request when the first answer is non-zero, and a second one dated a year earlier when it is 0. The article filter deserves the new line and existing line cases above.

@@ -132,25 +132,10 @@
             // Preselects the item's article; for a new line the item is null, so this matches only
             // an article whose Identifiant is null.
             this.Article_Selected = List_Article?.FirstOrDefault(x => x?.Identifiant == item?.Article);
-            // A detail line wins over an article: with a detail the invoiced values are loaded,
-            // otherwise the article's; with neither, values are cleared while the three lists are
-            // kept.
-            this.WhenAnyValue(x => x.Detail_Facture_Client).Skip(1).Subscribe(async x => {
-                if (Detail_Facture_Client != null)
-                    await LoadValuesOfDetailAsync();
-                else if (Article_Selected != null)
-                    await LoadValuesOfArticleAsync();
-                else
-                    UnSetArticleValues(new List<string>() { nameof(List_Facture_Client), nameof(List_Detail_Facture_Client), nameof(List_Article) });
-            });
-            this.WhenAnyValue(x => x.Article_Selected).Skip(1).Subscribe(async x => {
-                if (Detail_Facture_Client != null)
-                    await LoadValuesOfDetailAsync();
-                else if (Article_Selected != null)
-                    await LoadValuesOfArticleAsync();
-                else
-                    UnSetArticleValues(new List<string>() { nameof(List_Facture_Client), nameof(List_Detail_Facture_Client), nameof(List_Article) });
-            });
+            // Either selection can change the source of the line's values, so both apply the same
+            // rule.
+            this.WhenAnyValue(x => x.Detail_Facture_Client).Skip(1).Subscribe(async x => await LoadValuesOfSelectionAsync());
+            this.WhenAnyValue(x => x.Article_Selected).Skip(1).Subscribe(async x => await LoadValuesOfSelectionAsync());
             // Both the VAT amount and the total before tax feed the REP tests and amounts in
             // MAJMontantRepLigne.
             this.WhenAnyValue(x => x.Montant_Total_TVA).Skip(1).Subscribe(async x => await MAJMontantRepLigne());
@@ -230,6 +215,30 @@
         }
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Avoir_Contenu_Client_List item) {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
+        }
+        /// <summary>
+        /// Fills the line from its current source. A detail line wins over an article: with a
+        /// detail the invoiced values are loaded, otherwise the article's; with neither, the
+        /// values are cleared.
+        /// </summary>
+        private async Task LoadValuesOfSelectionAsync() {
+            if (Detail_Facture_Client != null)
+                await LoadValuesOfDetailAsync();
+            else if (Article_Selected != null)
+                await LoadValuesOfArticleAsync();
+            else
+                UnSetArticleValuesKeepingLists();
+        }
+        /// <summary>
+        /// Clears the article values of the line while the invoice, detail and article lists are
+        /// kept, so that the user can still pick another source.
+        /// </summary>
+        private void UnSetArticleValuesKeepingLists() {
+            UnSetArticleValues(new List<string>() {
+                nameof(List_Facture_Client),
+                nameof(List_Detail_Facture_Client),
+                nameof(List_Article)
+            });
         }
         /// <summary>
         /// Fills the line from the selected invoice detail and returns that detail's Identifiant,
@@ -263,11 +272,9 @@
                 // untouched line matches the invoice.
                 Quantite_Corrige = Quantite_Facture;
                 Prix_Unitaire_Corrige = Prix_Unitaire_Facture;
-                return await Task.FromResult(Detail_Facture_Client.Identifiant);
-            } else
-            {
-                UnSetArticleValues(new List<string>() { nameof(List_Facture_Client), nameof(List_Detail_Facture_Client), nameof(List_Article)});
-            }
+                return Detail_Facture_Client.Identifiant;
+            }
+            UnSetArticleValuesKeepingLists();
             return null;
         }
         /// <summary>
@@ -299,13 +306,13 @@
                     Unite_Vente = await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(articleVueList?.Unite_Vente ?? 0, false);
 
 
-                    return await Task.FromResult(articleVueList?.Identifiant);
+                    return articleVueList.Identifiant;
                 }
             }
             // When a detail is still selected its values are kept; only when there is neither
             // article nor detail is the line cleared.
             if (Detail_Facture_Client == null) {
-                UnSetArticleValues(new List<string>() { nameof(List_Facture_Client), nameof(List_Detail_Facture_Client), nameof(List_Article) });
+                UnSetArticleValuesKeepingLists();
             }
             return null;
         }
@@ -361,10 +368,7 @@
             // A non-Corse client rate always applies. A Corse client rate applies only to goods or
             // REP articles; for example a service article with a Corse client falls through to the
             // article's rate.
-            if (tvaClient != null && tvaClient.IsCorse && (Article_Selected?.IsNotMarchandise == false || (Article_Selected?.IsRep ?? false))) {
-                TVA_Selected = tvaClient;
-                return;
-            } else if(tvaClient != null && !tvaClient.IsCorse) {
+            if (tvaClient != null && (!tvaClient.IsCorse || Article_Selected?.IsNotMarchandise == false || (Article_Selected?.IsRep ?? false))) {
                 TVA_Selected = tvaClient;
                 return;
             }
@@ -407,16 +411,26 @@
                 // Without an invoice, valid articles are listed; an existing line (Identifiant not
                 // 0) also keeps its current article, for example article 55 even if it is no
                 // longer valid.
-                List_Article = (Facture_Client == null)
-                    ? (await DataAccessService.Current.ArticleDataStore.GetLightItemsAsync()).Where(x =>
-                        Identifiant == 0
-                            ? x.Valide == true
-                            : x.Valide == true || x.Identifiant == Article
-                    ).ToList()
-                    : new List<Vue_Article_List_Light>();
+                List_Article = (await DataAccessService.Current.ArticleDataStore.GetLightItemsAsync())
+                    .Where(x => x.Valide == true || (Identifiant != 0 && x.Identifiant == Article))
+                    .ToList();
             }    
         }
 
+
+        /// <summary>
+        /// REP per unit of the selected article for a line without invoice detail: the store's
+        /// value at the avoir date (today when the avoir has no date), or one year earlier when
+        /// that value is exactly 0.
+        /// </summary>
+        private async Task<double> GetMoyenneREPArticleAsync() {
+            async Task<double> SommeREPAsync(int annees) =>
+                await DataAccessService.Current.ArticleDataStore.GetSommeREPArticleAsync(Article_Selected?.Identifiant ?? 0, (Avoir?.Date_Avoir?.Value ?? DateTime.Today).AddYears(annees));
+
+            double moyenne = await SommeREPAsync(0);
+            // si aucun des éléments précédent n’est trouvé ou est nul, on recule d’un an dans le passé.
+            return moyenne == 0 ? await SommeREPAsync(-1) : moyenne;
+        }
 
         /// <summary>
         /// Recomputes the REP per unit and total for this line; both start at null so a line
@@ -435,27 +449,12 @@
                 if((Detail_Facture_Client?.REP_UVC > 0d || (Article_Selected?.IsRepFacturable ?? false)) && Montant_Total_TVA > 0) {
                     REP_UVC = 0d;
                     REP_TOTAL = 0d;
-                    double moyenne = 0d;
-                    // on reprends le prix de la facture d’origine s’il existe
-                    if (Detail_Facture_Client != null) {
-                        // This line is reached only when the condition above held.
-                        // With an invoice line present, a null REP_UVC fails the "> 0" test, so
-                        // this only runs if the article is REP-facturable. In that case a null
-                        // value counts as 0.
-                        moyenne = Detail_Facture_Client?.REP_UVC ?? 0d;
-                    }
-                    // sinon on calcule la moyenne du prix des factures avec la « date avoir client » moins un an dans le passé,
-                    else {
-                        // Without an invoice line the value comes from the store for the article
-                        // and the avoir date, or today when the avoir has no date.
-                        moyenne = await DataAccessService.Current.ArticleDataStore.GetSommeREPArticleAsync(Article_Selected?.Identifiant ?? 0, Avoir?.Date_Avoir?.Value ?? DateTime.Today);
-                        // A result of exactly 0 triggers a second lookup with the date moved back
-                        // one year.
-                        if (moyenne == 0) {
-                            // si aucun des éléments précédent n’est trouvé ou est nul, calculer la moyenne du prix des factures avec la « date avoir client » un an dans le passé.
-                            moyenne = await DataAccessService.Current.ArticleDataStore.GetSommeREPArticleAsync(Article_Selected?.Identifiant ?? 0, (Avoir?.Date_Avoir?.Value ?? DateTime.Today).AddYears(-1));
-                        }
-                    }
+                    // on reprends le prix de la facture d’origine s’il existe, sinon la moyenne du prix des factures.
+                    // With an invoice line present, a null REP_UVC fails the "> 0" test above, so
+                    // it is met here only if the article is REP-facturable; it then counts as 0.
+                    double moyenne = Detail_Facture_Client != null
+                        ? (Detail_Facture_Client?.REP_UVC ?? 0d)
+                        : await GetMoyenneREPArticleAsync();
                     // Rounded to 3 decimals, and kept only when the total before tax is positive;
                     // otherwise 0.
                     REP_UVC = Prix_Total_HT > 0 ? Math.Round(moyenne, 3) : 0d;
